The lucky-card window can come back half laid out. Assigning a style it already holds does nothing: the window is not activated, the top menu stays visible, and widgets that were switched off earlier stay off. Because the component survives scene loads, the old style persists, so reopening with the same style is an ordinary case. Separately, the random-present end layout leaves the retry button, and without a next retry item the item icon and name, in whatever state they had. Every assignment of a real style should produce that style's complete layout.

The LuckCardStyle setter is the only place in this component that lays the window out. It activates the window, switches each widget on or off for the chosen style, fills in the standard texts for the two Begin styles, stores the value and hides the top menu. All of that sits inside `if(m_eLuckCardStyle != value)`, and the comment above the guard says so outright: assigning the current style again neither redoes the layout nor hides the top menu.

That guard assumes the stored style describes what is on screen, and it does not. UILuckyCard fetches this component, assigns the style, and then switches widgets directly: it turns off m_imgResult, m_imgCloud, m_imgFail, m_imgItemIcon, m_labelItemName, m_btnOk, m_btLottoRetry and m_lbLottoHasCount at various points, and plays the tween on m_imgMovingCloud. After that, the stored style and the visible widgets no longer match. The object is also kept with DontDestroyOnLoad, so the stored style outlives the window and even the scene. The next time the window opens with the style it already holds, the setter skips the whole block. The window is not activated, the OK button and clouds may still be off from the previous run, and the top menu stays up on top of it.

The second weakness is inside the switch. Three of the four cases set every widget explicitly. eLC_RandomPresent_End does not. It never touches m_btLottoRetry, and it switches m_imgItemIcon and m_labelItemName on only when m_pNextItem is not null. Otherwise they keep their earlier state, as the comment there admits. Both are leftovers of the same kind as the guard: what appears depends on history rather than on the style being assigned.

Here is a concrete case under the present lines. The stored style is eLC_RandomPresent_End, and during that run UILuckyCard has hidden m_btnOk and m_imgCloud. The window closes. Later it opens again with eLC_RandomPresent_End. The comparison is false, so nothing happens: no activation, m_btnOk and m_imgCloud stay hidden, and the top menu is still shown. Under the new lines the block runs. The window is activated. m_btnOk, m_imgCloud, m_imgMovingCloud, the comment, the title and the count are shown, and m_imgResult, m_imgFail and m_btLottoRetry are hidden. The icon and name are shown exactly when a next retry item exists, and the top menu is hidden.

A second case: the style goes from eLC_RandomPresent_Begin to eLC_RandomPresent_End with NextRetryItem null, after m_btLottoRetry was switched on in between. Today the retry button stays visible into the End layout, and the icon and name stay at whatever they were. With the change, the retry button is hidden, as it is in every other style, and the icon and name are hidden because there is no next item. In the usual order, Begin and then End, the icon and name were already off from the Begin layout, so that path looks the same as before.

The obvious fix is to drop the guard entirely. The trouble is eLC_None. Its comment says it matches no case and only activates the window, stores the value and hides the top menu. Running that on every repeated None would pop an idle window open and hide the top menu for no reason, and the field starts out as eLC_None, so a first None assignment would start doing something it never did. I keep the guard for that one value only. The block runs when the style changes or when the assigned value is a real style. A repeated None stays a no-op, and a None that follows another style behaves as it does now, so the None comment remains true.

Removing the `if` would also force re-indenting the whole setter without changing its meaning. Rewriting the condition keeps the structure as it is.

For the per-widget part, comparing the four cases shows that most widgets get the same value in every style. m_btnOk, m_imgMovingCloud, m_lbUnderComment and m_lbLottoTitle are always on. m_imgResult and m_imgFail are always off, and so is m_btLottoRetry wherever it is set at all. Only three things vary: m_imgCloud, which is off just for eLC_RandomPresent_Begin; the item icon together with its name; and m_lbLottoHasCount, which is on for the two random-present styles. So I move the widget switching into one private helper that takes those three flags and sets all eleven widgets every time. Each case then becomes a single call plus, for the Begin styles, the text assignments. With the full list in one place, a case can no longer forget a widget the way eLC_RandomPresent_End does now.

I considered a helper that takes a list of widgets to show and hides the rest. That would activate each widget only once, but it reads worse than three flags, and the variation really is that small. I also considered patching only eLC_RandomPresent_End with the two missing lines. That closes today's hole but leaves four hand-kept lists that must stay in sync by hand.

Texts stay where they were. The Begin cases still write UILuckyCardUIData_0 and _1, or _2 and _3, after the layout call. The End cases still leave the title and comment alone, so a title set earlier survives, and the comment saying so stays accurate. The helper switches the comment and title on before the text is written rather than interleaving the two. Nothing reads between those steps, so the order does not matter.

eLC_RandomPresent_End passes `m_pNextItem != null` as the item flag. m_pNextItem is declared below the property, which is fine for a field. The comment in that case changes to say the icon and name are hidden when there is no next item and that the retry button starts hidden. UILuckyCard presumably shows the retry button and the won item itself after its animation. That still has to be checked, but the other three styles already hide the retry button on assignment, so this only brings the fourth in line.

Callers keep compiling and see the same members. Assigning a new style behaves as before, apart from the two corrected leftovers in eLC_RandomPresent_End. Re-assigning the current real style now re-runs the layout, resets the Begin texts and hides the top menu. Callers assign the style before setting the title and count, so the reset does not overwrite them. UILuckyCardHelper only compares the style, and the getter is unchanged.

A test should pin down several behaviours. Assigning the same Begin style twice, with widgets switched off in between, restores the full Begin layout and hides the top menu again. eLC_RandomPresent_End hides m_btLottoRetry, and hides the icon and name when NextRetryItem is null. With an item set, the icon and name are shown. Assigning eLC_None twice from the initial state changes nothing. Moving from eLC_LuckyCard_End to eLC_LuckyCard_End keeps a title that was set through m_lbLottoTitle.

@@ -41,90 +41,45 @@
 	public eLuckyCardStyle LuckCardStyle {
 		get {return m_eLuckCardStyle;}
 		set {
-			// The setter only acts on a change. Assigning the current style again neither redoes
-			// the layout nor hides the top menu.
-			if(m_eLuckCardStyle != value) {
+			// Every assignment of a real style lays the window out again, even when it is the style
+			// already stored: the window survives scene loads and UILuckyCard switches widgets
+			// directly, so the stored style says nothing about what is on screen. Only a repeated
+			// eLC_None is ignored.
+			if(m_eLuckCardStyle != value || value != UILuckyCardUIData.eLuckyCardStyle.eLC_None) {
 				// The whole window is activated before the per-widget layout. eLC_None matches no
 				// case, so it only activates, stores the value and hides the top menu.
 				NGUITools.SetActive(gameObject, true);
 
 				switch(value) {
 				case UILuckyCardUIData.eLuckyCardStyle.eLC_LuckyCard_Begin: {
-						NGUITools.SetActive(m_btnOk.gameObject, true);
-						NGUITools.SetActive(m_imgResult.gameObject, false);
-						NGUITools.SetActive(m_imgCloud.gameObject, true);
-						NGUITools.SetActive(m_imgMovingCloud.gameObject, true);
-						NGUITools.SetActive(m_imgFail.gameObject, false);
-						NGUITools.SetActive(m_imgItemIcon.gameObject, false);
-						NGUITools.SetActive(m_labelItemName.gameObject, false);
-						
+						SetStyleLayout(true, false, false);
+
 						// 안내 문구
-						NGUITools.SetActive(m_lbUnderComment.gameObject, true);
 						m_lbUnderComment.text = StringData.GetStringData(StringData.UILuckyCardUIData_0);
-						NGUITools.SetActive(m_lbLottoTitle.gameObject, true);
 						m_lbLottoTitle.text = StringData.GetStringData(StringData.UILuckyCardUIData_1);
-						NGUITools.SetActive(m_btLottoRetry.gameObject, false);
-						NGUITools.SetActive(m_lbLottoHasCount.gameObject, false);
 					}
 					break;
 
 				// The End styles leave the title and comment text as they were, so text set
 				// earlier, for example through setLottoTitle, is kept.
 				case UILuckyCardUIData.eLuckyCardStyle.eLC_LuckyCard_End: {
-						NGUITools.SetActive(m_btnOk.gameObject, true);
-						NGUITools.SetActive(m_imgResult.gameObject, false);
-						NGUITools.SetActive(m_imgCloud.gameObject, true);
-						NGUITools.SetActive(m_imgMovingCloud.gameObject, true);
-						NGUITools.SetActive(m_imgFail.gameObject, false);
-						NGUITools.SetActive(m_imgItemIcon.gameObject, true);
-						NGUITools.SetActive(m_labelItemName.gameObject, true);
-
-						// 안내 문구
-						NGUITools.SetActive(m_lbUnderComment.gameObject, true);
-						NGUITools.SetActive(m_lbLottoTitle.gameObject, true);
-						NGUITools.SetActive(m_btLottoRetry.gameObject, false);
-						NGUITools.SetActive(m_lbLottoHasCount.gameObject, false);
+						SetStyleLayout(true, true, false);
 					}
 					break;
 
 				case UILuckyCardUIData.eLuckyCardStyle.eLC_RandomPresent_Begin: {
-						NGUITools.SetActive(m_btnOk.gameObject, true);
-						NGUITools.SetActive(m_imgResult.gameObject, false);
-						NGUITools.SetActive(m_imgCloud.gameObject, false);
-						NGUITools.SetActive(m_imgMovingCloud.gameObject, true);
-						NGUITools.SetActive(m_imgFail.gameObject, false);
-						NGUITools.SetActive(m_imgItemIcon.gameObject, false);
-						NGUITools.SetActive(m_labelItemName.gameObject, false);
+						SetStyleLayout(false, false, true);
 
 						// 안내 문구
-						NGUITools.SetActive(m_lbUnderComment.gameObject, true);
 						m_lbUnderComment.text = StringData.GetStringData(StringData.UILuckyCardUIData_2);
-
-						NGUITools.SetActive(m_lbLottoTitle.gameObject, true);
 						m_lbLottoTitle.text = StringData.GetStringData(StringData.UILuckyCardUIData_3);
-						NGUITools.SetActive(m_btLottoRetry.gameObject, false);
-						NGUITools.SetActive(m_lbLottoHasCount.gameObject, true);
 					}
 					break;
 
 				case UILuckyCardUIData.eLuckyCardStyle.eLC_RandomPresent_End: {
-						NGUITools.SetActive(m_btnOk.gameObject, true);
-						NGUITools.SetActive(m_imgResult.gameObject, false);
-						NGUITools.SetActive(m_imgCloud.gameObject, true);
-						NGUITools.SetActive(m_imgMovingCloud.gameObject, true);
-						NGUITools.SetActive(m_imgFail.gameObject, false);
-
-						// The icon and name are turned on only when a next retry item exists.
-						// Otherwise they keep whatever state they already had.
-						if (m_pNextItem != null) {
-							NGUITools.SetActive(m_imgItemIcon.gameObject, true);
-							NGUITools.SetActive(m_labelItemName.gameObject, true);
-						}
-
-						// 안내 문구
-						NGUITools.SetActive(m_lbUnderComment.gameObject, true);
-						NGUITools.SetActive(m_lbLottoTitle.gameObject, true);
-						NGUITools.SetActive(m_lbLottoHasCount.gameObject, true);
+						// The icon and name are shown only when a next retry item exists and hidden
+						// otherwise. The retry button starts hidden, as in every other style.
+						SetStyleLayout(true, m_pNextItem != null, true);
 					}
 					break;
 				}
@@ -155,6 +110,27 @@
 	/// </summary>
 	public void setLottoCount(int nLotto) { m_lbLottoHasCount.text = StringData.GetStringData(StringData.UILuckyCardUIData_4, nLotto.ToString() ); }
 
+	/// <summary>
+	/// Sets every widget the styles lay out, so nothing is left over from an earlier style or from
+	/// UILuckyCard switching widgets directly. Only the cloud, the item icon with its name and the
+	/// lotto count differ between the styles. The texts are left as they are.
+	/// </summary>
+	private void SetStyleLayout(bool bCloud, bool bItem, bool bHasCount) {
+		NGUITools.SetActive(m_btnOk.gameObject, true);
+		NGUITools.SetActive(m_imgResult.gameObject, false);
+		NGUITools.SetActive(m_imgCloud.gameObject, bCloud);
+		NGUITools.SetActive(m_imgMovingCloud.gameObject, true);
+		NGUITools.SetActive(m_imgFail.gameObject, false);
+		NGUITools.SetActive(m_imgItemIcon.gameObject, bItem);
+		NGUITools.SetActive(m_labelItemName.gameObject, bItem);
+
+		// 안내 문구
+		NGUITools.SetActive(m_lbUnderComment.gameObject, true);
+		NGUITools.SetActive(m_lbLottoTitle.gameObject, true);
+		NGUITools.SetActive(m_btLottoRetry.gameObject, false);
+		NGUITools.SetActive(m_lbLottoHasCount.gameObject, bHasCount);
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
